Removing a module silently clears it as the default of every application that points at it, and nothing lets a caller learn beforehand which applications those are. Make that list of application ids available for a given module, so a user can be warned first. Removal itself should behave as today.

When a module is removed, the code goes through the sub-nodes of defaultsNode, reads the module id stored for each application and calls UnsetDefaultModuleId where it equals the removed id. The answer to "who uses this module by default?" is therefore already worked out, but only inside the removal loop, and it is thrown away as each default is cleared. The settings dialog calls config.Remove(SelectedId), and by then it is too late to tell the user what is affected.

I want the lookup as a public query on the configuration class, with removal built on it. Having Remove return the affected ids would be smaller, but it would only report the loss afterwards, which is no use for a warning. A second loop alongside the existing one would also work, yet the two could drift apart, and the warning would then disagree with what is really cleared. With one shared lookup, the ids announced are the ids unset.

Take defaults where "manager" holds "2", "signer" holds "1" and "mailer" holds "2". Today, removing "2" unsets "manager" and "mailer", and the caller hears nothing of it. With the query, asking about "2" gives those two ids in sub-node order, and removing "2" still unsets exactly them. Asking about "3" gives an empty array rather than null, so a caller can loop over it or check its length directly.

I compare the raw stored value with the id, as the loop does now, so matching during removal does not shift. The query only reads, so asking should not mark the configuration as changed, though that probably depends on ConfigFile reads having no side effects. Tests should pin down the two-match and no-match cases, that the query leaves the defaults in place, and that removal clears the matching defaults while "signer" keeps "1". The dialog still has to use the query before any warning appears; that is a separate step.

@@ -375,13 +375,8 @@
 
             /* je potreba projit vsechny defaultni prg, jestli nazdou,
                 * ze jejich defaultni modul byl smazan */
-            string[] defaultPrgIDs = cfg.GetSubNodes(defaultsNode);
-            foreach (string prgId in defaultPrgIDs)
-            {
-                String defModId = cfg[defaultsNode + ConfigFile.PathSeparator + prgId];
-                if (defModId == id)
-                    UnsetDefaultModuleId(prgId);
-            }
+            foreach (string prgId in GetApplicationsUsingModule(id))
+                UnsetDefaultModuleId(prgId);
         }
 
         /// <summary>
@@ -537,6 +532,22 @@
             cfg[defaultsNode + ConfigFile.PathSeparator + applicationId] = moduleId;
         }
 
+        /// <summary>
+        /// Gets ids of all applications whose default module is the given one.
+        /// </summary>
+        /// <param name="moduleId">Valid module ID.</param>
+        /// <returns>Application ids, an empty array if there are none.</returns>
+        public String[] GetApplicationsUsingModule(String moduleId)
+        {
+            List<String> appIds = new List<String>();
+            foreach (string appId in cfg.GetSubNodes(defaultsNode))
+            {
+                if (cfg[defaultsNode + ConfigFile.PathSeparator + appId] == moduleId)
+                    appIds.Add(appId);
+            }
+            return appIds.ToArray();
+        }
+
         public void UnsetDefaultModuleId(String applicationId)
         {
             cfg.Remove(defaultsNode + ConfigFile.PathSeparator + applicationId);
